Code that holds characteristic members or table points in an ordinary .NET collection cannot hand that collection to the table design address manager. Callers must first copy it into an array or an untyped Java list, depending on the call, and the untyped list lets a wrong element type through the compiler. We want data cells and tuple lines, both looked up and created, to be addressable directly from a typed .NET collection, including an empty one. Existing implementers must compile without additions, and every call that compiles today must keep its meaning.

The address manager has two conventions for passing several members at once. Three `getDataCell` forms and both `getTupleCombination` forms end in a `params` array, while the `getDataCell` that takes a `TableDesignSemanticDataCellType` wants a `java.util.List`, and `createTupleCombination` wants a `java.util.Collection`. None of them accepts a plain `IEnumerable` of members. Someone who has gathered members in a `List<IQvCharacteristicMember>` therefore converts by hand, and the conversion differs from call to call.

The Java collection forms are the weaker half. The member type survives only in a comment beside `java.util.List` and `java.util.Collection`, and the summary on the typed cell form says outright that members go in as plain objects. A list that accidentally contains a characteristic instead of one of its members compiles without complaint. Whatever goes wrong then goes wrong at run time, inside whichever class implements the call. The array forms are type-safe but still force a copy at each call site.

Take a concrete case: a `List<IQvCharacteristicMember>` holding m1 and m2. Today `getDataCell(list)` does not compile, because a list is neither a member nor an array of members. The caller writes `getDataCell(list.ToArray())`. For the form with a cell type, the caller creates a Java list, adds m1, adds m2 and passes that. What I want is for `getDataCell(list)` to reach the array form with m1, m2 in that order, and for `getDataCell(type, list)` to reach the Java list form with the same two elements in the same order.

The obvious route is more members on the interface, and I reject it. `TableDesignAddressManager` and `TableDesignMatrix` both implement this interface, and each new member would have to be written in them before the program builds again. Default bodies inside the interface would avoid that, but they need a language version and runtime I have no reason to assume here. Since the new calls only convert and forward, they need nothing from an implementer anyway.

Extracting the member calls into a smaller base interface looks attractive too, but it breaks in a subtler way. `TableDesignMatrix` has explicit implementations written against `ITableDesignAddressManager`, among them the member form of `getTupleCombination` and `createTupleCombination`. An explicit implementation must name the interface that declares the member, so moving those declarations up would stop them compiling. The existing declarations therefore stay exactly where they are, with the same signatures.

That leaves extension methods in the same namespace, in a static class next to the interface. The compiler considers an extension method only when no instance method is applicable, so a call that binds to an interface member today goes on binding to it. An array still goes to the `params` form, and a `java.util.List` still goes to the Java form. Reusing the names `getDataCell`, `getTupleCombination` and `createTupleCombination` is safe for that reason, and it means a caller has no second vocabulary to learn. Code that already imports the interface's namespace gets the new calls without another using directive.

I check that the forwarding calls cannot land back on themselves. `toArray` returns a real array, so `itdam.getDataCell(toArray(members))` matches the `params` form in its normal form, and the instance method wins over the extension. The same holds with one or two `ITableDesignOperationAddLine` arguments in front. `toJavaList` is declared to return `java.util.List`, which is what the typed cell form asks for and which also serves as the `java.util.Collection` for `createTupleCombination`. There is no recursion in any of the seven methods.

Empty input deserves thought because of `getTupleCombination`. Its summary warns that a call without arguments fits both `params` overloads and does not compile. With a collection the element type settles the choice: an empty `List<IQvCharacteristicMember>` forwards an empty member array, and an empty `List<TdPoint>` forwards an empty point array. The bare call stays ambiguous, so the warning remains, but the advice can now mention a typed collection. For `getDataCell`, an empty collection hands over an empty member array, just as the call with no arguments already does. What an implementation makes of an empty array is its own decision, and I leave that alone.

A null collection should fail the same way everywhere. Building a `List<T>` from null throws `ArgumentNullException`, whereas a bare `foreach` over null would throw a `NullReferenceException`. I therefore let `toJavaList` walk the result of `toArray` instead of the raw sequence. That costs one short extra copy and gives one behaviour across all seven calls. It also means every source is enumerated exactly once, which matters for lazily produced sequences.

Copying has another useful effect: the implementer receives an array or list that nobody else holds. If the caller later clears or extends its own collection, the addressing object already built is not affected through that reference. For the Java side I use an ordinary `java.util.ArrayList` and not a fixed-size view over the array, so an implementation that adds to or removes from the list it is given does not trip over a restriction the caller never chose.

The summaries must keep pace. Each affected declaration should say that a collection form exists, since somebody reading only the interface would otherwise keep writing conversions. The remark about the untyped list stays true of that overload and gains a pointer to the type-checked alternative.

Tests should use a stub address manager that records which interface member is called and with what. For m1 and m2 they should pin the recorded elements and their order for each of the seven calls, including that the `ITableDesignOperationAddLine` arguments arrive unswapped. Further cases cover an empty collection of each element type, a null collection giving `ArgumentNullException` in both the array and the Java list path, and an array argument still reaching the interface member directly.

@@ -12,7 +12,9 @@
     /// coordinates. Semantic points, lines and data cells are derived from characteristics,
     /// members, lines or tuples. Header and group lines can be added, and the operations those
     /// calls return are what getDataCell and createHeaderLineStyleRange take as inputs, so a line
-    /// is added before cells or style ranges are addressed through it.
+    /// is added before cells or style ranges are addressed through it. Calls that take several
+    /// members or points also accept a typed .NET collection, see
+    /// TableDesignAddressManagerCollections.
     /// </summary>
     public interface ITableDesignAddressManager  : IMxGridDimension {
 
@@ -65,18 +67,25 @@
 
 
 
+        /// <summary>
+        /// Members held in a collection can be passed as they are, after the two line operations.
+        /// </summary>
         ITableDesignSemanticDataCell getDataCell(ITableDesignOperationAddLine itdoal1, ITableDesignOperationAddLine itdoal2, params IQvCharacteristicMember[] iqcmarr);
 
         /// <summary>
         /// When called with no arguments, only this overload applies, and it receives an empty
-        /// member array.
+        /// member array. An empty member collection leads to the same empty array.
         /// </summary>
         ITableDesignSemanticDataCell getDataCell(params IQvCharacteristicMember[] iqcmarr);
 
+        /// <summary>
+        /// Members held in a collection can be passed as they are, after the line operation.
+        /// </summary>
         ITableDesignSemanticDataCell getDataCell(ITableDesignOperationAddLine itdoal, params IQvCharacteristicMember[] iqcmarr);
 
         /// <summary>
-        /// The list is untyped, so members are passed as plain objects.
+        /// The list is untyped, so members are passed as plain objects. Pass a typed .NET
+        /// collection instead to have the element type checked by the compiler.
         /// </summary>
         ITableDesignSemanticDataCell getDataCell(TableDesignSemanticDataCellType tdsdct, java.util.List/*<IQvCharacteristicMember>*/ l);
 
@@ -87,7 +96,8 @@
         ITableDesignSemanticLine getLine(IQvCharacteristicMember iqcm);
         /// <summary>
         /// A call with no arguments matches both params overloads equally and fails to compile, so
-        /// pass at least one element or a typed array.
+        /// pass at least one element, a typed array or a typed collection. The element type of
+        /// the collection selects the overload, even when the collection is empty.
         /// </summary>
         ITableDesignSemanticLine getTupleCombination(params TdPoint[] tparr);
         ITableDesignSemanticLine getTupleCombination(params IQvCharacteristicMember[] iqcmarr);
@@ -96,9 +106,62 @@
         global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.resultset.ITableDesignQvCharacteristicMemberVirtual getQvCharacteristicMemberByOperationId(String s);
 
 
+        /// <summary>
+        /// The Java collection is untyped; a typed .NET collection of members is accepted as well.
+        /// </summary>
         ITableDesignSemanticLine createTupleCombination(TableDesignSemanticTupleType tdstt, java.util.Collection /*<IQvCharacteristicMember>*/ c);
         ITableDesignSemanticLine createCharacteristicPresentation(IQvCharacteristic iqc, global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation p);
         ITableDesignSemanticLine createCharacteristicAttributePresentation(IQvCharacteristic iqc, IQvAttribute iqa, global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation p);
 
     }
+
+    /// <summary>
+    /// Collection forms of the ITableDesignAddressManager calls that take several members or
+    /// points. As extension methods they ask nothing of implementing classes, and a call that fits
+    /// an interface member still binds to that member. Each form enumerates its collection once,
+    /// keeps the order and forwards a copy to the interface member of the same name.
+    /// </summary>
+    public static class TableDesignAddressManagerCollections {
+
+        public static ITableDesignSemanticDataCell getDataCell(this ITableDesignAddressManager itdam, ITableDesignOperationAddLine itdoal1, ITableDesignOperationAddLine itdoal2, IEnumerable<IQvCharacteristicMember> members) {
+            return itdam.getDataCell(itdoal1, itdoal2, toArray(members));
+        }
+
+        public static ITableDesignSemanticDataCell getDataCell(this ITableDesignAddressManager itdam, IEnumerable<IQvCharacteristicMember> members) {
+            return itdam.getDataCell(toArray(members));
+        }
+
+        public static ITableDesignSemanticDataCell getDataCell(this ITableDesignAddressManager itdam, ITableDesignOperationAddLine itdoal, IEnumerable<IQvCharacteristicMember> members) {
+            return itdam.getDataCell(itdoal, toArray(members));
+        }
+
+        public static ITableDesignSemanticDataCell getDataCell(this ITableDesignAddressManager itdam, TableDesignSemanticDataCellType tdsdct, IEnumerable<IQvCharacteristicMember> members) {
+            return itdam.getDataCell(tdsdct, toJavaList(members));
+        }
+
+        public static ITableDesignSemanticLine getTupleCombination(this ITableDesignAddressManager itdam, IEnumerable<TdPoint> points) {
+            return itdam.getTupleCombination(toArray(points));
+        }
+
+        public static ITableDesignSemanticLine getTupleCombination(this ITableDesignAddressManager itdam, IEnumerable<IQvCharacteristicMember> members) {
+            return itdam.getTupleCombination(toArray(members));
+        }
+
+        public static ITableDesignSemanticLine createTupleCombination(this ITableDesignAddressManager itdam, TableDesignSemanticTupleType tdstt, IEnumerable<IQvCharacteristicMember> members) {
+            return itdam.createTupleCombination(tdstt, toJavaList(members));
+        }
+
+        private static T[] toArray<T>(IEnumerable<T> items) {
+            return new List<T>(items).ToArray();
+        }
+
+        // goes through toArray so that a null collection fails the same way in every form
+        private static java.util.List toJavaList(IEnumerable<IQvCharacteristicMember> members) {
+            java.util.ArrayList list = new java.util.ArrayList();
+            foreach (IQvCharacteristicMember member in toArray(members)) {
+                list.add(member);
+            }
+            return list;
+        }
+    }
 }
